Switching the throwable picker on or off while the game is paused has no lasting effect. A picker enabled during a pause never starts detecting pickups after the game resumes. One disabled during a pause goes on detecting and keeps its old items, and it subscribes to the restart and teleport events a second time when it is next enabled. Once the pause ends, detection should match whether the component is enabled, with a single subscription to each event. An ordinary pause and resume must still leave the collider, the tracker and the tracked items untouched.

OnEnable and OnDisable both return at once when the PauseController reports IsPaused. The comment in OnEnable gives the purpose: pausing should leave the collider, the tracker and the tracked items as they were. That suggests the pause itself toggles components off and on, and the picker has to sit through that without losing its items. The early return does this, but it treats every callback during a pause as noise, including one from a caller who really wants the picker switched.

Nothing remembers that a callback was skipped. Unity sends OnEnable and OnDisable only when the enabled state changes, so no second callback arrives after the pause to make up for the first. The component's enabled value and the real state of detection can then disagree for as long as nobody toggles it again. PlayerThrow exposes its Picker through mActivePicker and also has a ThrowablePicker2D, so switching between pickers is probably normal, and such a switch could well land inside a pause.

Take a picker that is off, with enabled false and the collider and tracker disabled. A caller enables it while IsPaused is true. Under the present lines OnEnable returns, enabled is true, and the collider stays disabled. After the resume nothing changes, so no pickup is ever collected. With the new lines the same call starts a wait. On the first frame the wait sees IsPaused false, it finds enabled true and mIsDetecting false, and it turns on the collider and the tracker and subscribes once.

Now take a picker that is on and gets disabled during the pause. Today ClearItems is skipped, the collider and tracker stay enabled, and both subscriptions remain. When it is enabled again in normal play, OnEnable calls Subscribe again for GameRestartEvent and PlayerTeleportedEvent, although the first pair was never undone. OnDisable unsubscribes each callback once, so whether one handler survives depends on how EventDispatcher treats duplicates. With the new lines the wait finds enabled false and mIsDetecting true and calls StopDetection, which clears the items, turns both parts off and unsubscribes. The next enable then subscribes exactly once.

I considered simply dropping the pause check, but then a pause that toggles the component would clear the tracked items and switch the collider off, which the existing comment rules out. Acting on the callback immediately is wrong for the same reason: at that moment a toggle made by the pause looks the same as one made by a caller. The two only become distinguishable when the pause is over, because the pause's own toggles cancel out and a caller's do not. So the decision belongs at the end of the pause, based on the final enabled value.

To notice that end I use a coroutine that yields each frame while IsPaused holds. An Update method would not do, since Unity does not call it on a disabled component, and the disabled case is half of the problem. A coroutine keeps running when its behaviour is disabled, and yielding null does not depend on the time scale. A pause event on the controller might be neater, but I would have to check that one exists, whereas IsPaused is already used here.

A coroutine does end when its game object is deactivated, and it cannot be started on an inactive one. Each callback during a pause therefore replaces any earlier wait with a fresh one, and only if the object is active in the hierarchy. If the whole object goes inactive during a pause, no wait runs, but its collider detects nothing in that state either. A later OnEnable starts a new wait or, outside a pause, goes straight to StartDetection.

The mIsDetecting flag records what was actually applied, separately from enabled. StartDetection still sets the collider and tracker every time, as OnEnable does now, but it skips the subscriptions when the flag is already set. This also covers a resume that lowers IsPaused before it re-enables the component, where OnEnable would otherwise subscribe twice. StopDetection has no such guard, so disabling outside a pause does everything it does today, in the same order, with the items cleared while the tracker is still enabled.

There is a timing cost: a switch made during a pause takes effect when the coroutine next runs after the pause, not in the same call. One assumption still has to be checked, namely that a resume re-enables components no later than that next run. If it spread them over several frames, the picker could briefly stop and lose its items before starting again.

A play mode test should pin down four cases: enabling during a pause, disabling during a pause, a disable followed by an enable within one pause, and a disable during a pause followed by an enable after it. The third should leave the collider enabled and the tracked items intact. The last should show that one restart event leads to one clear. Enabling and disabling outside a pause should still act immediately.

@@ -4,8 +4,10 @@
  * Enabling it switches on the collider and the tracker and subscribes to restart and teleport
  * events, and disabling reverses that. Entries are cleared on disable, destroy, game restart and
  * teleport, so the tracker does not keep pickups from an earlier position or session.
+ * Enabling or disabling during a pause takes effect once the pause ends.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 
     private Collider mCollider;
 
+    // Whether detection was really switched on. Differs from enabled after a toggle during a pause.
+    private bool mIsDetecting;
+
+    private Coroutine mPauseWait;
+
     private void Awake() {
         ItemTrackerBehaviour = this.GetComponentWithAssert<PlayerSightItemTracker<ThrowablePickup>>();
         mCollider = this.GetComponentWithAssert<Collider>();
@@ -23,30 +30,24 @@
     }
 
     private void OnEnable() {
-        // Enable and disable callbacks are ignored while paused, so pausing keeps the collider,
-        // the tracker and the tracked items as they were.
+        // Enable and disable callbacks are not acted on while paused, so pausing keeps the
+        // collider, the tracker and the tracked items as they were. The state that is left when
+        // the pause ends is applied then.
         if (Singleton<PauseController>.instance.IsPaused) {
+            SyncAfterPause();
             return;
         }
 
-        mCollider.enabled = true;
-        ItemTrackerBehaviour.enabled = true;
-        EventDispatcher<GameRestartEvent>.Subscribe(new EventDispatcher<GameRestartEvent>.EventCallback(OnGameRestart));
-        EventDispatcher<PlayerTeleportedEvent>.Subscribe(new EventDispatcher<PlayerTeleportedEvent>.EventCallback(OnPlayerTeleported));
+        StartDetection();
     }
 
     private void OnDisable() {
         if (Singleton<PauseController>.instance.IsPaused) {
+            SyncAfterPause();
             return;
         }
 
-        // Items are cleared while the tracker is still enabled, before both the tracker and the
-        // collider are turned off.
-        ClearItems();
-        mCollider.enabled = false;
-        ItemTrackerBehaviour.enabled = false;
-        EventDispatcher<GameRestartEvent>.Unsubscribe(new EventDispatcher<GameRestartEvent>.EventCallback(OnGameRestart));
-        EventDispatcher<PlayerTeleportedEvent>.Unsubscribe(new EventDispatcher<PlayerTeleportedEvent>.EventCallback(OnPlayerTeleported));
+        StopDetection();
     }
 
     private void OnDestroy() {
@@ -75,6 +76,55 @@
         ItemTrackerBehaviour.RemoveItem(item);
     }
 
+    private void StartDetection() {
+        mCollider.enabled = true;
+        ItemTrackerBehaviour.enabled = true;
+        if (mIsDetecting) {
+            return;
+        }
+
+        mIsDetecting = true;
+        EventDispatcher<GameRestartEvent>.Subscribe(new EventDispatcher<GameRestartEvent>.EventCallback(OnGameRestart));
+        EventDispatcher<PlayerTeleportedEvent>.Subscribe(new EventDispatcher<PlayerTeleportedEvent>.EventCallback(OnPlayerTeleported));
+    }
+
+    private void StopDetection() {
+        // Items are cleared while the tracker is still enabled, before both the tracker and the
+        // collider are turned off.
+        ClearItems();
+        mCollider.enabled = false;
+        ItemTrackerBehaviour.enabled = false;
+        mIsDetecting = false;
+        EventDispatcher<GameRestartEvent>.Unsubscribe(new EventDispatcher<GameRestartEvent>.EventCallback(OnGameRestart));
+        EventDispatcher<PlayerTeleportedEvent>.Unsubscribe(new EventDispatcher<PlayerTeleportedEvent>.EventCallback(OnPlayerTeleported));
+    }
+
+    private void SyncAfterPause() {
+        // Always starts afresh, because deactivating the game object ends a running wait.
+        if (mPauseWait != null) {
+            StopCoroutine(mPauseWait);
+            mPauseWait = null;
+        }
+
+        // Coroutines cannot start on an inactive game object.
+        if (gameObject.activeInHierarchy) {
+            mPauseWait = StartCoroutine(WaitForPauseEnd());
+        }
+    }
+
+    private IEnumerator WaitForPauseEnd() {
+        while (Singleton<PauseController>.instance.IsPaused) {
+            yield return null;
+        }
+
+        mPauseWait = null;
+        if (enabled && !mIsDetecting) {
+            StartDetection();
+        } else if (!enabled && mIsDetecting) {
+            StopDetection();
+        }
+    }
+
     private void ClearItems() {
         ItemTrackerBehaviour.ClearItems();
     }
